WriteXml spells out the same wrapper pattern twice, once for Key and once for Value. Each copy opens an element, serializes, and closes the element in a finally block. Collapse the copies so the Item layout reads plainly and future fixes happen in one place, with identical XML output.

Inside the Item loop, WriteXml opens a "Key" element, runs keySerializer.Serialize in a try block and closes the element in finally. It then repeats the same nine lines for "Value" with valueSerializer. The only differences are the element name, the serializer and the object passed in. XmlSerializer.Serialize takes an object anyway, so nothing about the generic types forces the two copies. Two copies of a try/finally shape invite drift. Someone could change how the wrapper is closed or written in one copy and miss the other, and the written layout has to match what ReadXml expects exactly.

I want a small private static helper that takes the writer, the element name, the serializer and the value. It writes the start tag, serializes inside try, and writes the end tag in finally. The loop body then becomes two calls that mirror the Item layout directly. I could also merge the duplicated Key/Value reading in ReadXml in the same way. That side has typed locals and casts, so I leave it alone and keep this to the writing side. I also keep the serializer construction where it is, so nothing changes about when serializers are created.

The behaviour must stay byte for byte the same. For a SafeDictionary<string, User> holding "alice", each entry is still written as an Item containing Key with a string element "alice" inside, followed by Value wrapping the User element. That holds before and after. If Serialize throws for a value, the helper's finally still closes the Value element, and the outer finally still closes Item, as today. The exception still propagates. The helper is private and static, so callers such as the Users and EngineCache dictionaries see no new member.

A test should round-trip a dictionary with a few entries through XmlSerializer and compare the XML text with what the current code produces. Deserializing it back through ReadXml should give the same keys and values.

@@ -203,32 +203,31 @@
 
                 try
                 {
-                    writer.WriteStartElement("Key");
-
-                    try
-                    {
-                        keySerializer.Serialize(writer, keyValuePair.Key);
-                    }
-                    finally
-                    {
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteStartElement("Value");
-
-                    try
-                    {
-                        valueSerializer.Serialize(writer, keyValuePair.Value);
-                    }
-                    finally
-                    {
-                        writer.WriteEndElement();
-                    }
+                    WriteWrapped(writer, "Key", keySerializer, keyValuePair.Key);
+                    WriteWrapped(writer, "Value", valueSerializer, keyValuePair.Value);
                 }
                 finally
                 {
                     writer.WriteEndElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one named element around the element the serializer produces for value. The end
+        /// tag is written even when Serialize throws; the exception still propagates.
+        /// </summary>
+        private static void WriteWrapped(XmlWriter writer, string name, XmlSerializer serializer, object value)
+        {
+            writer.WriteStartElement(name);
+
+            try
+            {
+                serializer.Serialize(writer, value);
+            }
+            finally
+            {
+                writer.WriteEndElement();
             }
         }
         #endregion
